The four methods that build search documents for things, tags, types and notes each spell out the same kind marker, ids, scope, name fields, name initials and timestamps by hand. A change to a shared field or a name boost has to be repeated in up to four places, and a missed copy would quietly make one item kind search differently from the rest. The shared part should be stated once, so that each method shows only what is particular to its kind. The indexed documents must stay exactly as they are today: same fields, order, boosts and store settings.

AddThingDocument, AddTagDocument, AddTypeDocument and AddNoteDocument all do the same work around a small core of their own. Each builds boosted name fields, opens a Document with a numeric marker, the brain id, the scope and the item id, adds the name initials and an unstored copy of the name, then lists the fields of its kind, and closes with three tick timestamps and a call to AddDocument on the writer. Only the middle really differs.

The cost of this is drift. The 2.0 boost on the first two name fields is written out in four methods, and the 12 boost on the other two in both the thing and the tag method. If somebody tunes one of those numbers and overlooks a copy, nothing fails to compile and nothing throws. Hits of one kind simply score differently from hits of another, which is hard to notice and harder to trace back. The same goes for a store flag on one of the ids or a timestamp.

Comparing the four sequences, I find the shared fields form a prefix and a suffix. The prefix runs from the marker to the unstored name; the suffix is the creation, modification and indexed ticks. The one variation in the prefix is that things and tags carry two extra name fields with boost 12 between the 2.0 fields and the initials, while types and notes do not. That shape suggests two private helpers: CreateItemDocument for the prefix and WriteItemDocument for the kind's own fields, the suffix and the writer call.

The extra name fields become a boolean parameter, extraNameFields. I could derive that from the marker, say by testing for 2 or 3, but that would hide a layout decision inside a number that exists so queries can tell kinds apart. A named argument at the call keeps it readable: a thing asks for the extra fields, a note says it does not want them.

I want to keep the field order as it is. Searching by field name should not care about the order of differently named fields, but stored fields are written in document order, and a cleanup has no business altering what lands in the index. So CreateItemDocument adds the marker, brain id, scope, item id and the two 2.0 fields, then conditionally the two 12 fields, then the initials and the unstored name, which is the sequence each method has now.

For the middle part I let WriteItemDocument take the kind's fields as a params array of IIndexableField. That interface lives in Lucene.Net.Index, which the file already imports, and TextField, StringField, Int32Field and Int64Field all implement it. The field lists can then stay nearly as they read today, as arguments instead of initializer entries; only the last entry in each list trades its comma for the closing of the call.

One alternative is a single helper taking everything at once: marker, ids, name, ticks and the specific fields. It would be shorter, but the arguments are evaluated before the body runs, so a label or content field would be constructed before the name fields. TextField rejects a null value, so when two inputs are null a different one would be the first to fail. With two helpers the name fields are still constructed first, then the ids, then the fields of the kind, and that question never comes up.

A common base of parameters wrapped in a small class is another possibility. It would force a new type and a change to every signature, while the four methods are probably called from elsewhere in the partial class with the present argument lists. I leave the signatures alone, so no caller has anything to adapt.

The early return on _xxxxx_xxx_x_xxxxxxxx___ also appears in all four methods, and moving it into a helper looks tempting. I keep it where it is. Today, when that flag is true, the method returns before any field is constructed and before GetInitials runs. If the check sat in WriteItemDocument, a call with a null name would throw where it now returns silently. If it sat in CreateItemDocument, that helper would need some way to say that nothing should be written. One line per method is cheaper than either.

Take a thing named "Alpha Beta" with scope 1. Under the present lines its document has twenty fields: marker 2, brain id, scope, item id, four name fields boosted 2, 2, 12 and 12, the name initials, the unstored name, then label, label initials, kind, state, acType, type id and tag ids, then three timestamps. Under the new lines CreateItemDocument yields the first ten, WriteItemDocument appends the seven specific ones and then the three timestamps, so the same twenty come out in the same order.

A note with the same name shows the other branch. Today it has fifteen fields: marker 7, brain id, scope, item id, two name fields boosted 2.0, initials, unstored name, content, the chapter text, state, acType and the three timestamps. With extraNameFields false the helper stops at eight, the four note fields follow, and the timestamps bring it back to fifteen. The chapter text is still put together in AddNoteDocument, because no other kind builds its text that way, and that expression is left untouched.

The comments have to follow the code. The explanation of the boosts, the meaning of the markers 2, 3, 4 and 7, and the remark that adding to the writer does not commit all sit in the thing method today, though they apply to every kind. They belong with the helpers, with the marker remark reworded, since the number is a parameter there and no longer a literal 2.

A test should pin the documents themselves and not the helpers. For each of the four kinds it would index one item and check the field names in order, the boosts, and which values can be read back from a hit. The two cases I care about most are that types and notes do not gain the fields boosted 12, and that things and tags still have them. A call made while the early-return flag is true should still write nothing, even with a null name.

The remaining risk is small. The params array costs one short-lived allocation per document, which I consider negligible next to constructing fifteen to twenty field objects. What the change buys is that a shared boost, store flag or timestamp is decided in one place, and each of the four methods reads as a list of what makes its kind different.

@@ -27,126 +27,108 @@
     private void AddThingDocument(string brainId, int scope, string thingId, string name, string label, int kind, int state, int acType, string typeId, string tagIds, long creationTicks, long modificationTicks, long indexedTicks)
     {
         if (_xxxxx_xxx_x_xxxxxxxx___) return;
+        var doc = CreateItemDocument(2, brainId, scope, thingId, name, extraNameFields: true);
+        WriteItemDocument(doc, creationTicks, modificationTicks, indexedTicks,
+            new TextField(_xxxxxxx____xx__xxx_____, label, Field.Store.YES),
+            new TextField(_x_____x__xx_xxx___xxxx_, GetInitials(label), Field.Store.YES),
+            new Int32Field(_xx___xx__x_x__x__x___xx, kind, Field.Store.YES),
+            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
+            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES),
+            new StringField(______xxx__xx_xx__xxxx__, typeId, Field.Store.YES),
+            new TextField(_____x__xx___xxxx___xxx, tagIds, Field.Store.YES));
+    }
+    /// <summary>
+    /// Same layout as a thing document with marker 3. It stores tagKind in its own field and has no
+    /// acType or tag-id fields.
+    /// </summary>
+    private void AddTagDocument(string brainId, int scope, string tagId, string name, string label, int tagKind, int state, string typeId, long creationTicks, long modificationTicks, long indexedTicks)
+    {
+        if (_xxxxx_xxx_x_xxxxxxxx___) return;
+        var doc = CreateItemDocument(3, brainId, scope, tagId, name, extraNameFields: true);
+        WriteItemDocument(doc, creationTicks, modificationTicks, indexedTicks,
+            new TextField(_xxxxxxx____xx__xxx_____, label, Field.Store.YES),
+            new TextField(_x_____x__xx_xxx___xxxx_, GetInitials(label), Field.Store.YES),
+            new Int32Field(__xxx___xxxx___xx_xx__x_, tagKind, Field.Store.YES),
+            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
+            new StringField(______xxx__xx_xx__xxxx__, typeId, Field.Store.YES));
+    }
+    /// <summary>
+    /// Marker 4. Only the two 2.0-boosted name fields are written. It adds the content, the format,
+    /// the sections text and the owner id, which is unstored and untokenized for exact matching.
+    /// </summary>
+    private void AddTypeDocument(string brainId, int scope, string itemId, string name, int itemKind, string ownerId, int state, string content, int acType, string format, string sections, long creationTicks, long modificationTicks, long indexedTicks)
+    {
+        if (_xxxxx_xxx_x_xxxxxxxx___) return;
+        var doc = CreateItemDocument(4, brainId, scope, itemId, name, extraNameFields: false);
+        WriteItemDocument(doc, creationTicks, modificationTicks, indexedTicks,
+            new TextField(__x_xx_xxxx____xxx__xx_x, content, Field.Store.YES),
+            new Int32Field(_x_xx__xx_xxx_x_xx___x_, itemKind, Field.Store.YES),
+            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES),
+            new StringField(___x_xxx___x__xx____x___, ownerId, Field.Store.NO),
+            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
+            new StringField(_xx_xx_x__x__x___x_x_, format, Field.Store.YES),
+            new TextField(_x__x_x_x_x___xx_x___x, sections, Field.Store.YES));
+    }
+    private void AddNoteDocument(string brainId, int scope, string noteId, string name, string currentChapter, string chapterNames, int state, string content, int acType, long creationTicks, long modificationTicks, long indexedTicks)
+    {
+        if (_xxxxx_xxx_x_xxxxxxxx___) return;
+        // String concatenation treats a null chapterNames or currentChapter as empty, so this
+        // never throws. The result goes into the same field that type documents use for sections.
+        var chapterNamesString = chapterNames + Unscramble("P", "ûUÑM") + currentChapter;
+        var doc = CreateItemDocument(7, brainId, scope, noteId, name, extraNameFields: false);
+        WriteItemDocument(doc, creationTicks, modificationTicks, indexedTicks,
+            new TextField(__x_xx_xxxx____xxx__xx_x, content, Field.Store.YES),
+            new TextField(_x__x_x_x_x___xx_x___x, chapterNamesString, Field.Store.YES),
+            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
+            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES));
+    }
+
+    /// <summary>
+    /// Starts the document of any item kind with the shared leading fields: marker, brain id,
+    /// scope, item id, name fields and name initials. extraNameFields adds the two name fields
+    /// boosted by 12, which only things and tags carry.
+    /// </summary>
+    private Document CreateItemDocument(int marker, string brainId, int scope, string itemId, string name, bool extraNameFields)
+    {
         // Index-time boosts of 2 and 12 raise the score of hits in these name fields above the
         // same text in the unboosted name field further down.
         var titleField = new TextField(_x____x_xx_xxxxxx_x_xx_x, name, Field.Store.YES) { Boost = 2.0f };
         var nameField = new TextField(__x__xx___xxx_xxxxxx___x, name, Field.Store.YES) { Boost = 2.0f };
-        var nameOrNull = new TextField(_x__x_xxxxxxx_xxxx_x_, name, Field.Store.YES) { Boost = 12f };
-        var nameOrBrainNameInMemory = new TextField(___xx_x____x_x_x__xx, name, Field.Store.YES) { Boost = 12f };
-        // The first Int32 field holds 2 here, 3 for tags, 4 for types and 7 for notes, which lets
-        // queries tell the item kinds apart. Fields with Store.NO can be searched but not read
-        // back from hits.
+        // The marker is 2 for things, 3 for tags, 4 for types and 7 for notes, which lets queries
+        // tell the item kinds apart. Fields with Store.NO can be searched but not read back from
+        // hits.
         var doc = new Document
         {
-            new Int32Field(__xxxxxxx_xx_xx_xxxxx_, 2, Field.Store.NO),
-            new StringField(_xxxxxx_x__x_xx___xx_xxx, brainId, Field.Store.NO),
-            new Int32Field(_xxxxxxxxxx___xxx_______, scope, Field.Store.YES),
-            new StringField(_x_x_xx_xx_xxx_xxxx___xx, thingId, Field.Store.NO),
-            titleField, nameField, nameOrNull, nameOrBrainNameInMemory,
-            new TextField(___xx_xx___xxxxx_x_xx_xx, GetInitials(name), Field.Store.YES),
-            new TextField(__x__x_xx_x_xx___xxx_, name, Field.Store.NO),
-            new TextField(_xxxxxxx____xx__xxx_____, label, Field.Store.YES),
-            new TextField(_x_____x__xx_xxx___xxxx_, GetInitials(label), Field.Store.YES),
-            new Int32Field(_xx___xx__x_x__x__x___xx, kind, Field.Store.YES),
-            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
-            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES),
-            new StringField(______xxx__xx_xx__xxxx__, typeId, Field.Store.YES),
-            new TextField(_____x__xx___xxxx___xxx, tagIds, Field.Store.YES),
-            new Int64Field(_xx_______x_x_xxxxxxxxx_, creationTicks, Field.Store.YES),
-            new Int64Field(_xxx_x_x_xxxxxx__xxx_x__, modificationTicks, Field.Store.YES),
-            new Int64Field(__x_xxx_xxxxxxx__xx_xxx_, indexedTicks, Field.Store.YES),
-        };
-        // Only adds the document to the writer. Nothing here commits, so the document is not made
-        // durable until CommitChanges runs.
-        __x_x____xxxx____xx_x.AddDocument(doc);
-    }
-    /// <summary>
-    /// Same layout as a thing document with marker 3. It stores tagKind in its own field and has no
-    /// acType or tag-id fields.
-    /// </summary>
-    private void AddTagDocument(string brainId, int scope, string tagId, string name, string label, int tagKind, int state, string typeId, long creationTicks, long modificationTicks, long indexedTicks)
-    {
-        if (_xxxxx_xxx_x_xxxxxxxx___) return;
-        var titleField = new TextField(_x____x_xx_xxxxxx_x_xx_x, name, Field.Store.YES) { Boost = 2.0f };
-        var nameField = new TextField(__x__xx___xxx_xxxxxx___x, name, Field.Store.YES) { Boost = 2.0f };
-        var nameOrNull = new TextField(_x__x_xxxxxxx_xxxx_x_, name, Field.Store.YES) { Boost = 12f };
-        var nameOrBrainNameInMemory = new TextField(___xx_x____x_x_x__xx, name, Field.Store.YES) { Boost = 12f };
-        var doc = new Document
-        {
-            new Int32Field(__xxxxxxx_xx_xx_xxxxx_, 3, Field.Store.NO),
-            new StringField(_xxxxxx_x__x_xx___xx_xxx, brainId, Field.Store.NO),
-            new Int32Field(_xxxxxxxxxx___xxx_______, scope, Field.Store.YES),
-            new StringField(_x_x_xx_xx_xxx_xxxx___xx, tagId, Field.Store.NO),
-            titleField, nameField, nameOrNull, nameOrBrainNameInMemory,
-            new TextField(___xx_xx___xxxxx_x_xx_xx, GetInitials(name), Field.Store.YES),
-            new TextField(__x__x_xx_x_xx___xxx_, name, Field.Store.NO),
-            new TextField(_xxxxxxx____xx__xxx_____, label, Field.Store.YES),
-            new TextField(_x_____x__xx_xxx___xxxx_, GetInitials(label), Field.Store.YES),
-            new Int32Field(__xxx___xxxx___xx_xx__x_, tagKind, Field.Store.YES),
-            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
-            new StringField(______xxx__xx_xx__xxxx__, typeId, Field.Store.YES),
-            new Int64Field(_xx_______x_x_xxxxxxxxx_, creationTicks, Field.Store.YES),
-            new Int64Field(_xxx_x_x_xxxxxx__xxx_x__, modificationTicks, Field.Store.YES),
-            new Int64Field(__x_xxx_xxxxxxx__xx_xxx_, indexedTicks, Field.Store.YES),
-        };
-        __x_x____xxxx____xx_x.AddDocument(doc);
-    }
-    /// <summary>
-    /// Marker 4. Only the two 2.0-boosted name fields are written. It adds the content, the format,
-    /// the sections text and the owner id, which is unstored and untokenized for exact matching.
-    /// </summary>
-    private void AddTypeDocument(string brainId, int scope, string itemId, string name, int itemKind, string ownerId, int state, string content, int acType, string format, string sections, long creationTicks, long modificationTicks, long indexedTicks)
-    {
-        if (_xxxxx_xxx_x_xxxxxxxx___) return;
-        var titleField = new TextField(_x____x_xx_xxxxxx_x_xx_x, name, Field.Store.YES) { Boost = 2.0f };
-        var nameField = new TextField(__x__xx___xxx_xxxxxx___x, name, Field.Store.YES) { Boost = 2.0f };
-        var doc = new Document
-        {
-            new Int32Field(__xxxxxxx_xx_xx_xxxxx_, 4, Field.Store.NO),
+            new Int32Field(__xxxxxxx_xx_xx_xxxxx_, marker, Field.Store.NO),
             new StringField(_xxxxxx_x__x_xx___xx_xxx, brainId, Field.Store.NO),
             new Int32Field(_xxxxxxxxxx___xxx_______, scope, Field.Store.YES),
             new StringField(_x_x_xx_xx_xxx_xxxx___xx, itemId, Field.Store.NO),
             titleField, nameField,
-            new TextField(___xx_xx___xxxxx_x_xx_xx, GetInitials(name), Field.Store.YES),
-            new TextField(__x__x_xx_x_xx___xxx_, name, Field.Store.NO),
-            new TextField(__x_xx_xxxx____xxx__xx_x, content, Field.Store.YES),
-            new Int32Field(_x_xx__xx_xxx_x_xx___x_, itemKind, Field.Store.YES),
-            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES),
-            new StringField(___x_xxx___x__xx____x___, ownerId, Field.Store.NO),
-            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
-            new StringField(_xx_xx_x__x__x___x_x_, format, Field.Store.YES),
-            new TextField(_x__x_x_x_x___xx_x___x, sections, Field.Store.YES),
-            new Int64Field(_xx_______x_x_xxxxxxxxx_, creationTicks, Field.Store.YES),
-            new Int64Field(_xxx_x_x_xxxxxx__xxx_x__, modificationTicks, Field.Store.YES),
-            new Int64Field(__x_xxx_xxxxxxx__xx_xxx_, indexedTicks, Field.Store.YES),
         };
-        __x_x____xxxx____xx_x.AddDocument(doc);
-    }
-    private void AddNoteDocument(string brainId, int scope, string noteId, string name, string currentChapter, string chapterNames, int state, string content, int acType, long creationTicks, long modificationTicks, long indexedTicks)
-    {
-        if (_xxxxx_xxx_x_xxxxxxxx___) return;
-        var titleField = new TextField(_x____x_xx_xxxxxx_x_xx_x, name, Field.Store.YES) { Boost = 2.0f };
-        var nameField = new TextField(__x__xx___xxx_xxxxxx___x, name, Field.Store.YES) { Boost = 2.0f };
-        // String concatenation treats a null chapterNames or currentChapter as empty, so this
-        // never throws. The result goes into the same field that type documents use for sections.
-        var chapterNamesString = chapterNames + Unscramble("P", "ûUÑM") + currentChapter;
-        var doc = new Document
-        {
-            new Int32Field(__xxxxxxx_xx_xx_xxxxx_, 7, Field.Store.NO),
-            new StringField(_xxxxxx_x__x_xx___xx_xxx, brainId, Field.Store.NO),
-            new Int32Field(_xxxxxxxxxx___xxx_______, scope, Field.Store.YES),
-            new StringField(_x_x_xx_xx_xxx_xxxx___xx, noteId, Field.Store.NO),
-            titleField, nameField,
-            new TextField(___xx_xx___xxxxx_x_xx_xx, GetInitials(name), Field.Store.YES),
-            new TextField(__x__x_xx_x_xx___xxx_, name, Field.Store.NO),
-            new TextField(__x_xx_xxxx____xxx__xx_x, content, Field.Store.YES),
-            new TextField(_x__x_x_x_x___xx_x___x, chapterNamesString, Field.Store.YES),
-            new Int32Field(___x__x_x____xxx_x____, state, Field.Store.NO),
-            new Int32Field(__xxx_xx_xx__xxx__xx__xx, acType, Field.Store.YES),
-            new Int64Field(_xx_______x_x_xxxxxxxxx_, creationTicks, Field.Store.YES),
-            new Int64Field(_xxx_x_x_xxxxxx__xxx_x__, modificationTicks, Field.Store.YES),
-            new Int64Field(__x_xxx_xxxxxxx__xx_xxx_, indexedTicks, Field.Store.YES),
-        };
+        if (extraNameFields)
+        {
+            doc.Add(new TextField(_x__x_xxxxxxx_xxxx_x_, name, Field.Store.YES) { Boost = 12f });
+            doc.Add(new TextField(___xx_x____x_x_x__xx, name, Field.Store.YES) { Boost = 12f });
+        }
+        doc.Add(new TextField(___xx_xx___xxxxx_x_xx_xx, GetInitials(name), Field.Store.YES));
+        doc.Add(new TextField(__x__x_xx_x_xx___xxx_, name, Field.Store.NO));
+        return doc;
+    }
+    /// <summary>
+    /// Appends the fields specific to the item kind, in the order given, then the three tick
+    /// timestamps, and hands the finished document to the writer.
+    /// </summary>
+    private void WriteItemDocument(Document doc, long creationTicks, long modificationTicks, long indexedTicks, params IIndexableField[] kindFields)
+    {
+        foreach (var field in kindFields)
+        {
+            doc.Add(field);
+        }
+        doc.Add(new Int64Field(_xx_______x_x_xxxxxxxxx_, creationTicks, Field.Store.YES));
+        doc.Add(new Int64Field(_xxx_x_x_xxxxxx__xxx_x__, modificationTicks, Field.Store.YES));
+        doc.Add(new Int64Field(__x_xxx_xxxxxxx__xx_xxx_, indexedTicks, Field.Store.YES));
+        // Only adds the document to the writer. Nothing here commits, so the document is not made
+        // durable until CommitChanges runs.
         __x_x____xxxx____xx_x.AddDocument(doc);
     }
 
